The report in flight is held as six loose fields plus a separate "sending" flag. SendReport fills them in one by one. OnSendBugReport and DoManagedDispose each reset them one by one. The flag and the fields are kept in step only by hand. A reset that misses a field, or a new report detail that is not added everywhere, would leave stale state behind without any sign.

I want the in-flight report held as one unit that is set and cleared in a single step. "Sending" should simply mean that such a report exists. Callers must see no difference.

The API lets only one bug report be in flight at a time. SendReport validates its arguments and then copies type, summary, hashTag, metadata, fields and handler into the _cur* fields. It raises _isSendingReport and calls CreateUserReport with OnCreateBugReport. That callback builds the summary and the dimensions from the _cur* fields and sends the report. OnSendBugReport then copies the handler, nulls five fields, resets _curType to None, drops the flag, reconfigures the client and invokes the handler. DoManagedDispose repeats the same clearing block.

This is the parallel-fields idiom: several fields that belong together, plus a boolean that says whether they currently mean anything. Nothing in the type system ties them together. The flag and the six fields agree only because every writer remembers all seven. There are three writers today: SendReport, OnSendBugReport and DoManagedDispose.

The weakness shows in the details. _curType needs a sentinel value, DiagnosticReportType.None, purely so it can be "cleared". Every new detail of a report would need a new field plus a line in each of the three places. The header comment even has to explain that only one report can be in flight "because the callbacks share those fields". The design is held together by explanation rather than by structure.

The clearer idiom is a single immutable object holding the report's details, referenced by one nullable field. A private sealed nested class, PendingReport, carries readonly type, summary, hashTag, sendHandler, metadata and fields. It gets them all through its constructor. The class field _pendingReport replaces both _isSendingReport and the six _cur* fields. Storing a report becomes one assignment, and clearing it becomes one assignment. A half-filled or half-cleared state cannot occur.

I considered keeping the boolean and only grouping the fields. But then the flag and the object could still disagree, which is the very problem. "A report is in flight" is exactly "_pendingReport is not null", so isSendingReport returns that. The public property keeps its name and its meaning.

I also considered a mutable struct whose members are reset. That keeps the per-member reset that I want to get rid of, and the None sentinel would survive. A reference type with readonly members means nobody can change a pending report after it is captured. The only state change is replacing or dropping the whole object.

In SendReport the validation order stays exactly as it is: RequireInit, the enum check, the summary check, then the in-flight check. The in-flight check now tests _pendingReport != null and throws the same InvalidOperationException with "Sending report in process.". The object is stored before CreateUserReport is called, just as the flag was raised before it. So a SendReport that arrives before OnSendBugReport still throws. The comments around it are reworded to speak of the pending report rather than fields and a flag.

OnCreateBugReport reads the reference once into a local and takes hashTag, summary, metadata, fields and type from it. The summary logic is untouched. For SendReport with any defined type other than None, summary "Stuck on map" and hashTag "crash", the present code produces "#crash Stuck on map" from _curHashTag and _curSummary. The new code produces the same string from pending.hashTag and pending.summary. With hashTag left null, both give "Stuck on map". The Type dimension still comes from the type's ToString, and version and platform still come from the application manager in the same order.

In OnSendBugReport the order is the delicate part. Today the handler is copied, then the fields are cleared and the flag drops, and only then does the handler run, so the handler may start the next SendReport. The new code copies the reference and takes the handler from it. It then sets _pendingReport to null before CreateClient and before the handler runs. A handler that calls SendReport therefore still passes the in-flight check. I update the comment so it describes the pending report instead of the flag.

One edge case is disposal while a report is in flight. DoManagedDispose now sets _pendingReport to null, so a late OnSendBugReport finds no pending report. I guard that read, and the handler becomes null. That matches today: after disposal _curSendHandler is already null, so no handler runs, and CreateClient is still called as before.

A late OnCreateBugReport after disposal failed before with a null reference on _applicationManager. It now fails with a null reference on the pending report, a few lines earlier. It is the same exception type on a path that was already broken, so I leave it unguarded rather than invent new behaviour.

A late OnSendBugReport with no pending report still runs CreateClient and no handler, so its behaviour is unchanged. The rest of DoManagedDispose, meaning the runner, manager, client and the limit fields, stays as it is.

Besides the fields, the property, SendReport, both callbacks and DoManagedDispose, the header comment has to change. It currently says SendReport stores details "in fields" and that the callbacks share "those fields". That would become false, so I reword it around the pending report. DiagnosticReportType.None is still referenced by the enum check in SendReport, so the enum is unaffected. The class remains bound as IDiagnosticApi, and no public member changes signature, so the dependency-injection binding is unaffected.

A test should pin down several things. isSendingReport is false before SendReport, true right after it, and false once the send callback has run. A second SendReport while one is in flight throws InvalidOperationException. A handler that calls SendReport from inside its completion callback succeeds. The summary comes out as "#crash Stuck on map" with a hash tag and as the bare summary without one. Disposing mid-flight leaves isSendingReport false and prevents the handler from being invoked.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Unity Cloud User Reporting client to log events and exceptions, collect metrics, take
  * screenshots and send bug reports. Init must run once before the other operations, each of which
- * calls RequireInit and throws if no client exists. SendReport stores the report's details in
- * fields and asks the client to create a report. OnCreateBugReport fills in and sends that report,
- * and OnSendBugReport clears the fields, reconfigures the client and passes the outcome to the
- * caller's handler. Only one report can be in flight, because the callbacks share those fields.
+ * calls RequireInit and throws if no client exists. SendReport captures the report's details in
+ * one pending report and asks the client to create a report. OnCreateBugReport fills in and sends
+ * that report, and OnSendBugReport clears the pending report, reconfigures the client and passes
+ * the outcome to the caller's handler. Only one report can be in flight, because the callbacks
+ * share that pending report.
  */
 using System;
 using System.Text;
@@ -47,21 +48,40 @@
         private UnityUserReportingUpdater    _updater;
 
         /// <summary>
-        /// Set by SendReport and cleared in OnSendBugReport; while it is true, a new SendReport
-        /// throws.
-        /// </summary>
-        private bool                         _isSendingReport = false;
-
-        /// <summary>
-        /// State of the report in flight, written by SendReport and read by the create and send
-        /// callbacks, which receive only the report itself.
-        /// </summary>
-        private DiagnosticReportType                        _curType;
-        private string                                      _curHashTag;
-        private string                                      _curSummary;
-        private DidComplete                                 _curSendHandler;
-        private IList<UserReportNamedValue>                 _curMetadata;
-        private IList<UserReportNamedValue>                 _curFields;
+        /// Report in flight, set by SendReport and cleared in OnSendBugReport; null when no report
+        /// is being sent. While it is set, a new SendReport throws.
+        /// </summary>
+        private PendingReport                               _pendingReport;
+
+        /// <summary>
+        /// Details of the report in flight, captured by SendReport and read by the create and send
+        /// callbacks, which receive only the report itself. The details never change once
+        /// captured; the whole report is replaced or dropped at once.
+        /// </summary>
+        private sealed class PendingReport
+        {
+            public readonly DiagnosticReportType            type;
+            public readonly string                          summary;
+            public readonly string                          hashTag;
+            public readonly DidComplete                     sendHandler;
+            public readonly IList<UserReportNamedValue>     metadata;
+            public readonly IList<UserReportNamedValue>     fields;
+
+            public PendingReport(DiagnosticReportType        type        ,
+                                 string                      summary     ,
+                                 string                      hashTag     ,
+                                 DidComplete                 sendHandler ,
+                                 IList<UserReportNamedValue> metadata    ,
+                                 IList<UserReportNamedValue> fields      )
+            {
+                this.type        = type;
+                this.summary     = summary;
+                this.hashTag     = hashTag;
+                this.sendHandler = sendHandler;
+                this.metadata    = metadata;
+                this.fields      = fields;
+            }
+        }
 
         /// <summary>
         /// Limits for the client configuration, stored so CreateClient can build the same
@@ -101,7 +121,7 @@
         {
             get
             {
-                return _isSendingReport;
+                return _pendingReport != null;
             }
         }
 
@@ -200,24 +220,16 @@
                 throw new ArgumentNullOrEmptyException(nameof(summary), summary);
             }
 
-            // A second send would overwrite the fields that the pending callbacks read, so it
-            // throws until OnSendBugReport clears the flag.
-            if (_isSendingReport)
+            // A second send would replace the report that the pending callbacks read, so it
+            // throws until OnSendBugReport clears the pending report.
+            if (_pendingReport != null)
             {
                 throw new InvalidOperationException("Sending report in process.");
             }
 
-            _curType          = type;
-            _curSummary       = summary;
-
-            _curHashTag       = hashTag;
-            _curMetadata      = metadata;
-            _curFields        = fields;
-            _curSendHandler   = handler;
-
-            // The flag is raised before the client call, so a SendReport made before
+            // The pending report is stored before the client call, so a SendReport made before
             // OnSendBugReport runs throws.
-            _isSendingReport  = true;
+            _pendingReport    = new PendingReport(type, summary, hashTag, handler, metadata, fields);
 
             _client.CreateUserReport(OnCreateBugReport);
         }
@@ -237,14 +249,7 @@
 
             _client               = null;
 
-            _curSummary           = null;
-            _curHashTag           = null;
-            _curMetadata          = null;
-            _curFields            = null;
-            _curType              = DiagnosticReportType.None;
-            _curSendHandler       = null;
-
-            _isSendingReport      = false;
+            _pendingReport        = null;
 
             _maximumEventCount    = 0;
             _maximumMeasureCount  = 0;
@@ -274,34 +279,35 @@
 
         private void OnCreateBugReport(UserReport report)
         {
+            var pending       = _pendingReport;
             var summaryBuffer = new StringBuilder();
 
             // With hashTag "crash" and summary "Stuck on map", the report summary becomes "#crash
             // Stuck on map"; without a tag it is the summary alone.
-            if (!string.IsNullOrEmpty(_curHashTag))
+            if (!string.IsNullOrEmpty(pending.hashTag))
             {
                 summaryBuffer.Append("#");
-                summaryBuffer.Append(_curHashTag);
+                summaryBuffer.Append(pending.hashTag);
                 summaryBuffer.Append(" ");
             }
 
-            summaryBuffer.Append(_curSummary);
+            summaryBuffer.Append(pending.summary);
             report.Summary = summaryBuffer.ToString();
 
             // Optional metadata goes to the report's device metadata and optional fields to its
             // fields; null lists are skipped.
-            if (_curMetadata != null)
-            {
-                report.DeviceMetadata.AddRange(_curMetadata);
-            }
-
-            if (_curFields != null)
-            {
-                report.Fields.AddRange(_curFields);
+            if (pending.metadata != null)
+            {
+                report.DeviceMetadata.AddRange(pending.metadata);
+            }
+
+            if (pending.fields != null)
+            {
+                report.Fields.AddRange(pending.fields);
             }
 
             // Дополнительные метаданные
-            report.Dimensions.Add(new UserReportNamedValue(DIMENSION_TYPE    , _curType.ToString()));
+            report.Dimensions.Add(new UserReportNamedValue(DIMENSION_TYPE    , pending.type.ToString()));
             // Version and platform are read from the application manager when the report is
             // filled, next to the report type added above.
             report.Dimensions.Add(new UserReportNamedValue(DIMENSION_VERSION , _applicationManager.version));
@@ -313,18 +319,13 @@
 
         private void OnSendBugReport(bool success, UserReport report)
         {
-            // The handler is copied before the fields are cleared, and the sending flag drops
-            // before it is invoked, so the handler itself may start the next SendReport.
-            var handler = _curSendHandler;
-
-            _curSummary     = null;
-            _curHashTag     = null;
-            _curMetadata    = null;
-            _curFields      = null;
-            _curType        = DiagnosticReportType.None;
-            _curSendHandler = null;
-
-            _isSendingReport = false;
+            // The handler is taken from the pending report before it is cleared, and clearing it
+            // ends the send before the handler is invoked, so the handler itself may start the
+            // next SendReport. After disposal there is no pending report and no handler runs.
+            var pending = _pendingReport;
+            var handler = pending != null ? pending.sendHandler : null;
+
+            _pendingReport = null;
 
             // Reconfigures reporting with the stored limits and re-reads CurrentClient into
             // _client for later calls.
